The quality upgrade screen builds its two quality labels, old and new, with two separate copies of the same wording and colour rules. Any tweak to how a sub quality is displayed has to be made twice, and missing one would leave the two sides of the comparison inconsistent. The rule should exist once, and what players see should stay exactly as it is.

UpdateUpgradeInfo fills lbl_cur_quality and lbl_next_quality with the same logic written out twice. Each half checks whether the sub quality is above zero, formats either the name plus " +N" or the name alone, and then colours the label through XColorTable.QualityToColor. The only things that differ are the label name and the pair of numbers, m_old_quality with m_old_sub_quality or m_now_quality with m_now_sub_quality. The comment explaining the suffix sits above the first copy only, so a reader has to compare the halves to learn that the second follows the same rule.

A private method that takes the label name, the quality and the sub quality covers everything that varies. I want the colour in there as well as the text, because it depends on the same quality number and splitting it off would leave a repeated pair of calls. I could merge only the string building into a function that returns text, but then each side would still have to set text and colour on its own label. I leave the icon widgets that follow alone: their setup is not the same shape, since the new icon's border is derived from quality_stage + 1 and not from its own quality numbers.

The comparison must stay strictly above zero. Take an old quality of 3 with sub quality 0 and a new quality of 3 with sub quality 2. Today the first label takes the else branch and shows just the name for 3, and the second shows that name followed by " +2"; both get the colour for 3. With the shared method, the first call gets 3 and 0 and the second 3 and 2, so they reach the same branches and give the same two strings and colour. A negative sub quality, unlikely as it is, also keeps showing the name alone, which is why I word the comment as "otherwise" and not just "zero".

I keep string.Format("{0}", ...) for the plain name even though it looks redundant. If QualityToName ever returned null, the format call would turn that into an empty string, while assigning the name directly would hand null to the label. That is a small difference, but this work should not introduce any. Fetching the label once into a local replaces the repeated xLabel lookups; I expect xLabel to be a plain lookup by name that returns the same widget each time, which is worth a quick check.

Nothing changes for callers: MemoryController passes the hero with its old and current quality numbers to Show, and that signature is untouched. A test, or a manual pass over the screen, should pin down three cases: sub quality 0 on both sides, a suffix on one side only, and a change of quality where the two colours differ. The last one matters most, because swapping the old and new arguments is the easiest mistake to make here.

@@ -46,27 +46,8 @@
 
 	private void UpdateUpgradeInfo()
 	{
-		// A sub quality above zero is appended to the quality name, e.g. the name followed by "
-		// +2". Zero shows the name alone.
-		if (m_old_sub_quality > 0) {
-			xLabel("lbl_cur_quality").text = string.Format("{0} +{1}", 
-			                                               HeroController.QualityToName(m_old_quality), 
-			                                               m_old_sub_quality);
-		} else {
-			xLabel("lbl_cur_quality").text = string.Format("{0}", 
-			                                               HeroController.QualityToName(m_old_quality));
-		}
-		xLabel("lbl_cur_quality").color = XColorTable.QualityToColor(m_old_quality);
-
-		if (m_now_sub_quality > 0) {
-			xLabel("lbl_next_quality").text = string.Format("{0} +{1}",
-			                                                  HeroController.QualityToName(m_now_quality), 
-			                                                  m_now_sub_quality);
-		} else {
-			xLabel("lbl_next_quality").text = string.Format("{0}",
-			                                                  HeroController.QualityToName(m_now_quality));
-		}
-		xLabel("lbl_next_quality").color = XColorTable.QualityToColor(m_now_quality);
+		ShowQualityName("lbl_cur_quality", m_old_quality, m_old_sub_quality);
+		ShowQualityName("lbl_next_quality", m_now_quality, m_now_sub_quality);
 
 		XViewBox hero_ico = xWidget<XViewBox>("cur_quality");
 		XViewBox next_ico = xWidget<XViewBox>("next_quality");
@@ -85,6 +66,19 @@
 			);
 		hero_ico.SetBorder(XViewBox.GetHeroQualityBorder(quality_stage));
 		next_ico.SetBorder(XViewBox.GetHeroQualityBorder(quality_stage + 1));
+	}
+
+	// A sub quality above zero is appended to the quality name, e.g. the name followed by
+	// " +2". Otherwise the name stands alone. The label takes the color of the quality.
+	private void ShowQualityName(string label_name, int quality, int sub_quality)
+	{
+		var label = xLabel(label_name);
+		if (sub_quality > 0) {
+			label.text = string.Format("{0} +{1}", HeroController.QualityToName(quality), sub_quality);
+		} else {
+			label.text = string.Format("{0}", HeroController.QualityToName(quality));
+		}
+		label.color = XColorTable.QualityToColor(quality);
 	}
 
 	private void UpdateGrowInfo()
